When TAB is chosen as the separator in the text import options, the separator box is locked but still has the white background of an editable field, so users may try to type into it. The box should look locked whenever it is locked, both when the dialog opens and after each change of the radio choice.

The separator text box gets a white background once, when it is built, whatever the separator selection is. Its edit state, on the other hand, depends on CurrentSeperatorSelection: value 1, the TAB choice, makes it read-only, and anything else leaves it editable. SeparatorOptionChange later updates only IsEditMode. The colour and the lock therefore have nothing to do with each other, and a locked box with a one-character limit looks like an empty field waiting for input.

Take a selection of 1 when the box is built. Today that gives IsEditMode false with Color.White; afterwards it gives IsEditMode false with SystemColors.Control. If the user then moves to the other choice, say value 2, the present handler sets IsEditMode to true and the box is white as before. With the new code it also ends up editable and white, but only because the colour is set again at that moment. That is why fixing the initial colour alone is not enough: the box would stay grey after being unlocked, and one that starts editable would stay white after switching to TAB.

I want one private method that reads the selection once and sets both properties from it. The test against 1 is currently written twice, and a comment warns that the two copies must agree, so a single place for it removes that worry too. The method has to take the control as a parameter. If it read SeparatorTextBox itself, the call made while the box is being built would re-enter the same Lazy and throw. I set the colour after IsEditMode, so that if the setter happens to repaint the control, our colour still wins; whether it does so still has to be checked in the control library.

The rule for when the box is editable does not move, so code that checks IsEditMode on SeparatorTextBox gets the same answer. The only thing a caller would notice is the background in the locked state. A test should build the box with selection 1 and with another value, then switch in both directions, and check IsEditMode and BackColor together each time.

@@ -140,12 +140,10 @@
                 var control = GetDocumentTextBox(dataSource.SeparatorMarkField, 16);
                 control.MaxLength = 1;
 
-                control.BackColor = Color.White;
                 control.UiBorderStyle = UiBorderStyle.StaticLine;
 
-                // The initial edit state uses the same test as SeparatorOptionChange; both must
-                // agree, or the box would unlock on the wrong choice.
-                control.IsEditMode = dataSource.CurrentSeperatorSelection.Value != 1;
+                // Pass the control itself: reading SeparatorTextBox here would re-enter this Lazy.
+                ApplySeparatorLock(control);
 
                 return control;
             });
@@ -190,7 +188,19 @@
         /// </summary>
         private void SeparatorOptionChange(object sender)
         {
-            SeparatorTextBox.IsEditMode = dataSource.CurrentSeperatorSelection.Value != 1;
+            ApplySeparatorLock(SeparatorTextBox);
+        }
+
+        /// <summary>
+        /// Sets the edit state and the background of the separator box together, so that a box
+        /// locked by the TAB choice (value 1) also looks locked.
+        /// </summary>
+        private void ApplySeparatorLock(IUiControl textBox)
+        {
+            bool isEditable = dataSource.CurrentSeperatorSelection.Value != 1;
+
+            textBox.IsEditMode = isEditable;
+            textBox.BackColor = isEditable ? Color.White : SystemColors.Control;
         }
 
         /// <summary>
